The shared match data store collects one sample per recording tick but gives no way to see what it holds. The sample list is private, so nobody can tell how many samples a race produced. Samples whose time runs backwards go unnoticed, and the match, session, lap and device state cannot be dumped in one go when a race ends up with odd results. I want a cheap, read-only way to inspect this: the sample count, how many samples arrived out of time order, and a one-line summary that can be written to a log. Existing behaviour and callers must stay exactly as they are.

Today `appendRecords` builds a `GameData` from its five arguments and adds it to `gameRecords`, a private `ArrayList`. Nothing else in the class reads that list, and no member exposes it. Once samples go in, their count and their times cannot be seen from outside. The surrounding state is public: `MatchID`, `SessionID`, `PlayType`, `CurrentLoop` and `Devices`. But someone trying to understand a bad race has to read each one separately, and `Devices` can be null, so any ad hoc logging of it risks a crash.

The `time` argument is a `long`, and the method takes whatever it is given. Samples are kept in call order, which the summary comment on `gameRecords` promises. That means a sample stamped earlier than the one before it is stored without any sign of it. That is the sort of thing I would want to spot first when distances or averages look wrong.

I keep the scope to diagnostics the class can answer itself. I add two private fields, `lastRecordTime` and `outOfOrderRecords`. In `appendRecords` I compare the incoming time with the last one before storing the sample. The check is guarded by `gameRecords.Count > 0`, so the very first sample never counts as out of order, whatever its time is. The comparison is strict, `time < lastRecordTime`, so two samples with the same timestamp are not flagged. Either way the sample is still added, so the call-order promise and everything else the method did before stay unchanged.

I considered writing a trace line from `appendRecords` through `System.Diagnostics.Debug`. It would probably print nowhere useful in the game runtime, and it would fire on every tick. The file does not import the engine's logger either. A counter plus an on-demand summary is cheaper, and the caller decides where the text goes. So I expose `RecordCount` and `OutOfOrderRecords` as get-only properties, and add `DescribeState()`, which returns one line of text. That needs `System.Text` for `StringBuilder`. I loop over `Devices` by hand instead of relying on a `string.Join` overload for `int[]`, which older runtimes may lack. I also extend the header comment to mention the summary.

`DescribeState()` writes match, session, play type and loop, then the record and out-of-order counts. If at least one sample exists, it adds the first sample's time and `lastRecordTime`. It ends with the devices, printed as "none" when `Devices` is null, or as a bracketed, comma-separated list otherwise. It reads state and changes nothing. For the first time it casts `gameRecords[0]` back to `GameData`, which is safe because only `appendRecords` adds to that list.

Two examples. Take a fresh instance with `MatchID` set to 1, no devices, and samples appended at times 100, 200 and 150. Today nothing shows that the third sample went backwards. Now `RecordCount` is 3 and `OutOfOrderRecords` is 1. `DescribeState()` gives "match=1 session=0 playType=0 loop=0 records=3 outOfOrder=1 firstTime=100 lastTime=150 devices=none". Set `Devices` to 11 and 22 with no samples, and the line reads "... records=0 outOfOrder=0 devices=[11,22]", with no time fields.

Edge cases: an instance with no samples reports zero for both counts and skips the time fields. An empty `Devices` array prints as "[]", which is different from null's "none", and that difference is worth keeping. The test helper resets `_instance` to null through reflection. Because the new counters are instance fields, a fresh instance starts at zero with no extra reset logic. Nothing else in the program has to change. All existing members keep their names, types and behaviour, and the uses elsewhere (`MatchID`, `Devices[i]`, `PlayerList`, `CurrentLoop` and the rest) compile and behave as before.

A test should pin down four things. First, the count after several appends. Second, that the first sample and equal timestamps do not raise `OutOfOrderRecords`, while a strictly earlier time does. Third, the exact `DescribeState()` text for a null and for a populated `Devices`. Fourth, that calling `DescribeState()` twice returns the same string, which shows it has no side effects.

@@ -2,9 +2,11 @@
  * Holds one process-wide set of match and rider data: match info, ranking list, distances, live
  * sensor values and appended samples. getInstance creates the instance lazily under a lock.
  * GameRacer reads Devices, Cadence, Power and Heart from it on each recording tick.
+ * DescribeState summarises the current state in one line for logs.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using EvdeDor.Entites;
 
 public class GameDataManager 
@@ -16,6 +18,12 @@
     /// Each appendRecords call adds one GameData sample in call order.
     /// </summary>
     ArrayList gameRecords = new ArrayList();
+    /// <summary>
+    /// Time of the most recently appended sample, and how many samples arrived with a time
+    /// earlier than the sample before them. Both only feed diagnostics.
+    /// </summary>
+    long lastRecordTime;
+    int outOfOrderRecords;
     List<RankUser> playerList = new List<RankUser>();
 	float raceDistance;
 	float roadDistance;
@@ -90,7 +98,26 @@
 		gameData.heart = heart;
 		gameData.time = time;
 
+		if (gameRecords.Count > 0 && time < lastRecordTime) {
+			outOfOrderRecords++;
+		}
+		lastRecordTime = time;
 		gameRecords.Add(gameData);
+	}
+
+	/// <summary>
+	/// Number of samples appended so far.
+	/// </summary>
+	public int RecordCount {
+		get { return gameRecords.Count; }
+	}
+
+	/// <summary>
+	/// Number of appended samples whose time is earlier than the sample appended just before.
+	/// They are still kept in call order.
+	/// </summary>
+	public int OutOfOrderRecords {
+		get { return outOfOrderRecords; }
 	}
 
 	/// <summary>
@@ -98,4 +125,30 @@
 	/// 11 or 22 in it.
 	/// </summary>
 	public int[] Devices {get;set;}
+
+	/// <summary>
+	/// One-line summary of match, session, lap, sample and device state for logs. Reading it
+	/// changes nothing.
+	/// </summary>
+	public string DescribeState() {
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat("match={0} session={1} playType={2} loop={3}", MatchID, SessionID, PlayType, CurrentLoop);
+		sb.AppendFormat(" records={0} outOfOrder={1}", gameRecords.Count, outOfOrderRecords);
+		if (gameRecords.Count > 0) {
+			GameData first = (GameData)gameRecords[0];
+			sb.AppendFormat(" firstTime={0} lastTime={1}", first.time, lastRecordTime);
+		}
+		sb.Append(" devices=");
+		if (Devices == null) {
+			sb.Append("none");
+		} else {
+			sb.Append("[");
+			for (int i = 0; i < Devices.Length; i++) {
+				if (i > 0) sb.Append(",");
+				sb.Append(Devices[i]);
+			}
+			sb.Append("]");
+		}
+		return sb.ToString();
+	}
 }
